The jukebox can stop music or swap songs, but it cannot hold a song and carry on with it later. ForceStop cuts the sound at once, and Resume then starts the clips over from the beginning. Please add a Pause method that fades the music out over FadeTime and holds it, so that Resume fades it back in from the same spot, including when a crossfade is still under way. Scripts should be able to read IsPaused. Starting another song or stopping the music ends the pause. Without a pause, everything should behave as it does now.

The class has a Resume method but nothing that pauses. Resume calls Play on each channel that has a clip, and the only method that silences everything while leaving the clips in place is ForceStop, which calls Stop on both sources. Stopping an AudioSource rewinds it, so ForceStop followed by Resume starts the song from its first sample. The silence is also abrupt, in a class whose main job is smooth fades.

Resume has a second awkwardness that matters here. When the alternate channel goes silent, Update stops it but leaves its clip set. Resume tests only for a clip, so it starts that finished song again. It plays at volume 0, the next Update sees a silent playing alternate, and lastAltSamples is overwritten with a position near the start. A real pause therefore has to remember which channels were actually running, not merely which ones have a clip.

I want one extra factor, pauseLevel, that multiplies both channel volumes. It is 1 in normal play, falls to 0 while paused is set and climbs back after Resume. Update already computes a real-time deltaTime, so a step of deltaTime divided by FadeTime makes the pause take as long as a crossfade. Clamp01 keeps the value in range.

The alternative the code suggests is to reuse the crossfade: make Pause behave like Stop and let Resume swap the channels back. That fails halfway through a crossfade, because both channels are then in use and there is no free one to hold the second song. Easing globalVolume to zero is also tempting, but that value follows the player's music setting at its own rate, and mixing the two would make it unclear when the silence is complete. A separate factor leaves both existing mechanisms alone.

Once the level reaches 0, the sources should not keep running, or the song would move on unheard. holdChannels records timeSamples for each playing channel, or -1 for one that is idle, and stops them. releaseChannels writes the positions back and calls Play. AudioSource has its own Pause, but storing the position and then stopping is what Update already does for the alternate, and setting timeSamples before Play is what Play does for a new song. The recorded array also shows by itself whether the music is held, since it is null otherwise.

The crossfade clock is based on real time, so it would run out during a long hold. While the channels are held, Update moves fadeStart forward by deltaTime, which keeps t where it was. If the hold begins at t 0.75, the crossfade still stands at about 0.75 when Resume is called, give or take a frame, and the remaining quarter plays out afterwards. During the fade down itself the crossfade keeps running, which is fine because both songs are still audible.

The check that retires a silent alternate needs care. After a held pause is released, the alternate plays with volume 0 for a moment, which is exactly what that check looks for. It would stop the old song in the middle of its crossfade. I add a condition that pauseLevel is above 0, and test it before the level moves in that frame, so it matches the volume written by the previous Update. In the first Update after Resume the check is skipped, and by the next one the volume is real again.

Take FadeTime 2 and a settled globalVolume of 0.48, with one song fully faded in. Today the main channel stays at 0.48 until ForceStop cuts it, and Resume begins at sample 0. With the pause, one second after Pause the level is 0.5 and the main volume 0.24. After two seconds the level is 0 and the channel is held, say at sample 441000. Resume restarts it at 441000, the volume is back at 0.24 after one second and at 0.48 after two.

Play should end a pause, since a caller asking for a song expects to hear it. If the music is already held, I release the channels and put the level straight back to 1. The old song then becomes the alternate at volume 0, and the next Update keeps its position and stops it unheard, which is the same bookkeeping a normal fade out gets. If the pause is still fading down, the level just climbs again from where it is, so the old song does not jump in loudness.

Stop needs a slightly different answer. Letting the level climb there could make the music swell on its way out. Instead the fade clock starts part of the way in, so that the fade out picks up at the pause level. With FadeTime 2 and a level of 0.25, fadeStart is set 1.5 seconds back, t is 0.75 and the old song continues at a quarter of globalVolume. With no pause the level is 1, the offset is 0 and fadeStart is the current time, as now.

ForceStop discards the pause completely: no held positions, level 1, paused off. Resume after it then follows the present path and starts the clips, just as it does today. I expect ForcePlay to benefit as well, since it probably stops the channels through ForceStop before starting its clip.

Pause does nothing when neither channel is playing. Otherwise a pause over silence would set the flag, and the following Resume would find nothing held and return, where today it would start the clip. This also makes a second Pause during a hold harmless. A Resume with no pause in force keeps its present behaviour, including restarting a song that is already playing, so callers should look at IsPaused first if they are unsure.

IsPlaying still reports the main source, so it stays true during the fade down and turns false once the music is held. IntroScript plays its music when IsPlaying is false, so a pause during the intro would be ended by that Play if its slide conditions hold. No caller pauses today as far as I know, and IsPaused lets a future one tell a held song from a finished one. StageLoaderScript waits at least FadeTime around its Stop, and that remains long enough, because a Stop during a pause finishes sooner, never later.

Tests should pin the volume halfway through the pause, the restored timeSamples after Resume, and a pause begun in mid-crossfade where both channels come back and the alternate is not retired early. They should also cover a finished alternate staying silent after Resume, Play and Stop from a held state clearing IsPaused, and ForceStop followed by Resume acting as before. With the level at 1 the multiplication leaves the ordinary volumes exactly as they are, so any existing check of a channel's volume should hold.

@@ -3,7 +3,9 @@
  * the other is the alternate fading out. Play swaps them so the old song becomes the alternate,
  * then restarts the fade clock. Update runs on real time and sets both volumes from the fade
  * progress and a global volume that eases toward the music setting. When the alternate fades out,
- * its sample position is kept and the next Play starts from it.
+ * its sample position is kept and the next Play starts from it. Pause scales both volumes down to
+ * silence over FadeTime and then holds the channels where they are. Resume starts them again from
+ * there and fades them back in. Play, Stop and ForceStop end a pause.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -32,6 +34,14 @@
 	float globalVolume;
 	float lastRealTime;
 	int lastAltSamples;
+
+	// Set from Pause until Resume or anything else that ends the pause.
+	bool paused;
+	// Scales both channels: 1 in normal play, 0 once a pause has faded out.
+	float pauseLevel = 1f;
+	// Positions of the channels while a pause holds them, -1 for a channel that was not playing.
+	// It is null whenever the channels are not held.
+	int[] heldSamples;
 	
 	public AudioClip StartingSong;
 
@@ -50,6 +60,13 @@
 	public bool IsPlaying
 	{
 		get { return MainChannel.isPlaying; }
+	}
+
+	// True from Pause on, also while the music is still fading out. IsPlaying turns false only
+	// when the fade is over and the channels are held.
+	public bool IsPaused
+	{
+		get { return paused; }
 	}
 
 	void Awake ()
@@ -116,6 +133,15 @@
 
 	public void Play(AudioClip clip)
 	{
+		// A new song ends a pause. If the channels are already held, the old song is released at
+		// volume 0, so the next Update keeps its position and stops it unheard.
+		if (heldSamples != null)
+		{
+			releaseChannels();
+			pauseLevel = 1f;
+		}
+		paused = false;
+
 		// On the first Play the main channel is empty and is used without swapping.
 		if (MainChannel.clip != null)
 		{
@@ -149,20 +175,76 @@
 	{
 		foreach (var c in channels)
 			c.audio.Stop();
+		// A pause is dropped together with the positions it held.
+		heldSamples = null;
+		paused = false;
+		pauseLevel = 1f;
 	}
 	
 	public void Stop()
 	{
+		if (heldSamples != null)
+			releaseChannels();
 		AltChannel.Stop();
 		AltChannel.clip = null;
 		// The current song becomes the alternate and fades out, and the main channel is left
 		// without a clip.
 		swapChannels();
-		fadeStart = Time.realtimeSinceStartup;
+		// The fade out goes on from the pause level, so a half paused song does not get louder
+		// again. Without a pause the level is 1 and the fade starts now.
+		fadeStart = Time.realtimeSinceStartup - FadeTime * (1f - pauseLevel);
+		paused = false;
+		pauseLevel = 1f;
+	}
+	
+	public void Pause()
+	{
+		// With nothing playing there is nothing to hold, and Resume keeps its plain meaning.
+		if (!MainChannel.isPlaying && !AltChannel.isPlaying)
+			return;
+		// Update fades the music out and holds the channels once they are silent.
+		paused = true;
+	}
+
+	// Stops the playing channels and keeps their positions for releaseChannels.
+	private void holdChannels()
+	{
+		heldSamples = new int[channels.Length];
+		for (int i = 0; i < channels.Length; i++)
+		{
+			var source = channels[i].audio;
+			heldSamples[i] = source.isPlaying ? source.timeSamples : -1;
+			source.Stop();
+		}
+	}
+
+	// Restarts the held channels where they stopped. It has to run before any swap, because the
+	// positions are in channel order.
+	private void releaseChannels()
+	{
+		for (int i = 0; i < channels.Length; i++)
+		{
+			if (heldSamples[i] < 0)
+				continue;
+			var source = channels[i].audio;
+			source.timeSamples = heldSamples[i];
+			source.Play();
+		}
+		heldSamples = null;
 	}
 	
 	public void Resume()
 	{
+		if (paused)
+		{
+			// Only channels that were playing come back, and Update fades them in. If the pause
+			// was still fading out, they never stopped and only the level turns around.
+			paused = false;
+			if (heldSamples != null)
+				releaseChannels();
+			return;
+		}
+
 		if (MainChannel.clip != null)
 			MainChannel.Play();
 		if (AltChannel.clip != null)
@@ -185,17 +267,32 @@
 		globalVolume = Mathf.Lerp(globalVolume, Config.GameConfig.MusicVolume * globalVolumeMultiplier, Mathf.Clamp01(deltaTime * 4));
 		
 		// Once the alternate is silent, its position is kept for the next Play and it is stopped.
-		if (AltChannel.clip != null && AltChannel.volume <= 0 && AltChannel.isPlaying)
+		// At pause level 0 the silence comes from the pause, and the alternate may still have a
+		// crossfade to finish.
+		if (AltChannel.clip != null && AltChannel.volume <= 0 && AltChannel.isPlaying && pauseLevel > 0)
 		{
 			lastAltSamples = AltChannel.timeSamples;
 			AltChannel.Stop();
 		}
 
+		// The pause level takes FadeTime to go all the way down or up.
+		var pauseStep = deltaTime / FadeTime;
+		pauseLevel = Mathf.Clamp01(pauseLevel + (paused ? -pauseStep : pauseStep));
+		if (paused && pauseLevel <= 0)
+		{
+			// While the channels are held, the fade clock moves along with real time, so an
+			// unfinished crossfade waits for Resume.
+			if (heldSamples == null)
+				holdChannels();
+			else
+				fadeStart += deltaTime;
+		}
+
 		// With FadeTime 2, one second after Play gives t 0.5, so each channel plays at half of
-		// globalVolume.
+		// globalVolume when no pause scales it down.
 		var t = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / FadeTime);
 
-		MainChannel.volume = Mathf.Lerp(0, 1, t) * globalVolume;
-		AltChannel.volume = (1f - t) * globalVolume;
+		MainChannel.volume = Mathf.Lerp(0, 1, t) * globalVolume * pauseLevel;
+		AltChannel.volume = (1f - t) * globalVolume * pauseLevel;
 	}
 }
